Merely creating a CarcassDeduction with a type and amount permanently removes the animal's stored deduction of that type, even if the new one is never saved or the caller's transaction is abandoned. Preparing the default set does the same for every type it covers. A stored deduction should disappear only when its replacement is actually written, together with it, so carcass deductions are not silently lost.

The constructor that takes a type and an amount looks for a stored row for the animal and type and, if it finds one, calls DeleteDeduction. That method opens its own DataAccess, starts a transaction and commits it. The old row is therefore gone before anyone has asked for the new one to be saved. If the instance is dropped, or the caller's later transaction never commits, nothing takes its place. DefaultDeductions builds five such instances, for types 1, 2, 3, 4 and 6, so just asking for the defaults can clear five stored amounts.

Take animal 1200 with a stored type 1 row of 4.5. Today new CarcassDeduction(1200, 1, 6.0) alone leaves the animal with no type 1 row. With the change the 4.5 row stays. If AddToDatabaseTransaction(da) follows, the delete and the insert of 6.0 both go through da, so a commit leaves only 6.0 and an abandoned transaction should leave 4.5. An animal with no type 1 row gets a plain insert, exactly as now.

The lookup stays in the constructor and only sets a flag, replacesStoredRow, which writeToDatabase acts on. Moving the lookup into the write looks tidier, but AbattoirManager adds several deductions through one shared da. A lookup on a second connection at that point could block on rows da has inserted but not committed, and whether LoadDatabaseTable can run inside an open transaction would have to be checked. I also keep the delete conditional, because the existing code only deletes in the constructor after finding a row, and DeleteSingleRowTransaction may not tolerate a missing one.

When writeToDatabase is called without a transaction and there is a row to replace, it starts one itself on the DataAccess it was given, deletes, inserts and commits, so that path is all or nothing too. DeleteDeduction has to clear the flag: it records the type it has just deleted on the instance, and a following write must not try to delete that row again. The flag stays set after a write, so writing the same replacing instance a second time replaces the row again and does not duplicate it. An instance that found no row still inserts each time. One gap remains: a row that someone else deletes between construction and write would still be targeted by the delete.

Callers will notice one difference: between building a deduction and writing it, the old row is still listed, and defaults that are built but never added leave the stored rows alone. That is the point of the change. A test should store type 1 at 4.5, build a type 1 deduction of 6.0 and check that 4.5 is still listed, then add it and check for a single row of 6.0. A second test should abandon the transaction after the add and expect 4.5 to survive, and a third should cover AddToDatabase replacing a row outside a caller's transaction.

@@ -1,8 +1,8 @@
 /*
  * Stores per-animal carcass deduction rows in the CarcassDeduction table, keyed by internal animal
  * ID and deduction type, and lists them with display names from the NICarcassDeductions list.
- * Building an instance with a type and an amount deletes any stored row of that type at once, so a
- * later insert leaves a single row for that type. DefaultDeductions uses that constructor to
+ * Building an instance with a type and an amount notes whether a row of that type is stored, and
+ * writing the instance replaces that row in one transaction. DefaultDeductions uses that constructor to
  * prepare the default set from the list's Value column.
  */
 using System;
@@ -23,6 +23,8 @@
 
 		private int deductionType;
 		private double amount;
+		// True when a stored row of this type has to be deleted as the new one is written.
+		private bool replacesStoredRow = false;
 
 
 		public CarcassDeduction(Int64 pInternalAnimalID)
@@ -36,17 +38,13 @@
 			deductionType=pDeductionType;
 			amount = pAmount;
 			
-			// If a row for this animal and type exists, it is deleted here and the delete commits
-			// at once in its own transaction. This happens even if the new deduction is never
-			// added.
+			// Only notes whether a row for this animal and type exists. The row stays in place
+			// until the new deduction is written.
 			string filter = string.Format("DeductionType = {0}",pDeductionType);
 			DataAccess da = new DataAccess();
 			da.LoadDatabaseTable("InternalAnimalID", internalAnimalID, filter, 
 				"CarcassDeduction");
-			if(da.ds.Tables[0].Rows.Count > 0)
-			{
-				DeleteDeduction(pDeductionType);
-			}
+			replacesStoredRow = da.ds.Tables[0].Rows.Count > 0;
 		}
 
 		public ArrayList DefaultDeductions(bool pIsOTM, bool pIsNonFQAS)
@@ -58,8 +56,8 @@
 			{
 			ErrorLog er= new ErrorLog(new Exception(), "No animal ID set");
 			}
-			// Covers types 1, 2, 3, 4 and 6, skipping type 5. Each construction deletes any stored
-			// row of that type. The cast needs the Value entry to hold a double.
+			// Covers types 1, 2, 3, 4 and 6, skipping type 5. A stored row of a type is replaced
+			// only when its default is written. The cast needs the Value entry to hold a double.
 			for (int i = 1; 
 				i< 7; 
 				i++)
@@ -123,6 +121,8 @@
 			da.DeleteSingleRowTransaction(
 				"InternalAnimalID", internalAnimalID.ToString(), "CarcassDeduction", additionalFilter);
 			da.CommitTransaction();
+			// The row is gone, so a following write has nothing to replace.
+			replacesStoredRow = false;
 			
 		}
 
@@ -145,8 +145,8 @@
 		
 			SqlStringBuilder ssb;
 
-			// Always builds an INSERT, including when called from UpdateDatabase. Replacing a type
-			// relies on the constructor or DeleteDeduction removing the old row first.
+			// Always builds an INSERT, including when called from UpdateDatabase. A stored row
+			// noted by the constructor is deleted just before it, in the same transaction.
 			ssb = new SqlStringBuilder(eSqlStringType.Insert);
 	
 			ssb.AddNameValue("InternalAnimalID", internalAnimalID);
@@ -157,7 +157,26 @@
 			string sql;
 			sql = string.Format(
 				"INSERT INTO [CarcassDeduction] ({0}) VALUES ({1})", ssb.Columns, ssb.Values);
-			pDa.InsertRow(sql, pTransaction);
+			if (!replacesStoredRow)
+			{
+				pDa.InsertRow(sql, pTransaction);
+				return;
+			}
+
+			// Without a transaction from the caller, use one here so that the old row is not
+			// lost if the insert fails.
+			if (!pTransaction)
+			{
+				pDa.StartTransaction();
+			}
+			pDa.DeleteSingleRowTransaction(
+				"InternalAnimalID", internalAnimalID.ToString(), "CarcassDeduction",
+				string.Format("DeductionType = {0}", deductionType));
+			pDa.InsertRow(sql, true);
+			if (!pTransaction)
+			{
+				pDa.CommitTransaction();
+			}
 		}
 
 	}
